The logger interface can take a message together with an exception, or a format string with arguments, but not both in one call. Someone in a catch block who wants a formatted text and the exception has to build the text by hand, or pass the exception as a format argument, where it is no longer treated as an exception. Please let callers of DebugFormat, ErrorFormat and InfoFormat supply an exception as well, with or without the calling type. A malformed format must not throw and so hide that exception. Existing callers and logger implementations must keep working unchanged.

The formatted methods of ILogger come in two shapes for each level: DebugFormat, ErrorFormat and InfoFormat take either a format and arguments, or a calling type, a format and arguments. None of the six has a place for an exception. The documentation on them describes args only as parameters for the format, so anything a caller puts there is meant to end up as text or nowhere at all.

The non-formatted side does carry exceptions. The static Log class already forwards calls such as Logger.Error(message, exception) and Logger.Error(type, message, exception), so an implementation can record an exception as an exception. What is missing is the combination, and it matters most at the error level, because a catch block is exactly where one has both a value worth mentioning and an exception worth keeping.

The gap is also easy to fall into silently. Because args is a params array of object, a call like ErrorFormat("Import of {0} failed", 42, ex) compiles without complaint. Under ordinary composite formatting the text becomes "Import of 42 failed", and ex, being a surplus argument with no placeholder, is ignored. The reader of the log gets a neat sentence and no stack trace, and nothing tells the author of the call that the exception is gone.

The opposite order, ErrorFormat(ex, "Import of {0} failed", 42), is what people would naturally want to write, and today it does not compile: an Exception converts neither to the string nor to the Type that the two existing shapes expect first. That is useful to me, since it means this signature is free. I can give it a meaning without changing how any call that compiles today is resolved.

The obvious way is to put six more members on the interface. I decide against it because Log4NetWrapper implements ILogger, and every new abstract member would stop it from compiling until it is extended too. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not know that this project targets one. Neither choice is safe from within this file alone.

Extension methods avoid both problems. A public static class LoggerExtensions in the same namespace gives every ILogger the new overloads, whatever class stands behind it, and asks nothing of implementers. They can be written entirely in terms of what the interface already offers: format the text first, then hand text and exception to Debug, Error or Info. Whatever an implementation does with an exception today, it does for these calls as well.

Overload resolution deserves a careful look, because the new methods share their names with existing ones. The compiler considers extension methods only when no instance method is applicable. A forward such as Logger.DebugFormat(type, format, args) in Log still matches the interface member and keeps binding to it. Only a call with an Exception in first position, or in second position after a Type, falls through to the new methods, and those two shapes cannot be confused with each other.

With the new methods in place, ErrorFormat(ex, "Import of {0} failed", 42) builds "Import of 42 failed" and calls Error with that text and ex. The version with a type does the same through the overload that takes a type, so the calling type is kept. Since the finished text goes to the plain message method rather than to a Format method, braces that come from an argument value, say a file name containing "{1}", are not interpreted a second time.

Formatting in this layer raises a question the interface never had to answer: what happens when the format is wrong. string.Format throws a FormatException for a string like "Block {0" or for a placeholder index beyond the arguments. Inside a catch block that would replace the original failure with a complaint about a log message, which is the worst possible moment for it. So the helper catches FormatException and falls back to the raw format text.

For ErrorFormat(ex, "Block {0", 42) this means the log receives "Block {0" together with ex. The value 42 is lost in that case, which I accept: the text still points to the faulty call, and the exception is what must survive. I catch only FormatException, not everything. If an argument's own ToString throws, that is a defect in that object, and swallowing it here would be a much broader promise than this change needs to make.

Null needs a decision too. string.Format rejects a null format and a null argument array, and a caller can produce the latter by passing a null object[] variable. In both cases the helper returns the format as it stands, so the exception still reaches the logger, with either the unformatted text or a null message. A null message goes to the same method that callers of the plain overloads already use, so I see no reason to invent a replacement text.

Culture is the remaining choice. A log should read the same on every machine, so the helper formats with the invariant culture: 1.5 appears as "1.5" even where the system would write a comma. The existing Format methods probably do the same underneath, given that the implementation wraps log4net, but that still has to be checked in the wrapper. If it differs, the two kinds of formatted call would write numbers differently, and the helper is the one place to align them. It also has a cost: the text is built even when the level is switched off, because ILogger has no way that I rely on here to ask whether a level is enabled.

The six existing Format declarations deserve a word in their documentation as well, since the silent mistake starts there. A short remark on each says that args only fills the format and points to LoggerExtensions for logging an exception. Code that goes through the static Log class does not gain the new calls by itself, as its Logger property is private; matching forwards there would be a sensible follow-up, but they are separate and nothing here depends on them.

A test can use a small recording implementation of ILogger. For each of the three levels, with and without a type, it should assert that exactly the matching exception overload is called, with the formatted text and the same exception instance. Further cases should pin the fallback for "Block {0", an index out of range, a null argument array, an argument containing braces, and 1.5 under a culture with a decimal comma. One last case should call the existing ErrorFormat(format, args) and confirm that it still reaches the interface member directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELBELIA.DRTool.Common.Logger.Abstract {
     /// <summary>
@@ -34,6 +35,9 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void DebugFormat(string format, params object[] args);
 
         /// <summary>
@@ -73,6 +77,9 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void DebugFormat(Type type, string format, params object[] args);
 
         /// <summary>
@@ -104,6 +111,9 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void ErrorFormat(string format, params object[] args);
 
         /// <summary>
@@ -143,6 +153,9 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void ErrorFormat(Type type, string format, params object[] args);
 
         /// <summary>
@@ -173,6 +186,9 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void InfoFormat(string format, params object[] args);
 
         /// <summary>
@@ -212,10 +228,100 @@
         /// <param name="args">
         /// parameters for format
         /// </param>
+        /// <remarks>
+        /// args only fill the format, use <see cref="LoggerExtensions"/> to log an exception as well
+        /// </remarks>
         void InfoFormat(Type type, string format, params object[] args);  
         /// <summary>
         /// Returns the file the logger writes to, or an empty string when it has none.
         /// </summary>
         string GetLogFilePath();
     }
+
+    /// <summary>
+    /// formatted messages with an exception, available for every logger implementation
+    /// </summary>
+    public static class LoggerExtensions {
+
+        /// <summary>
+        /// logs formatted debug message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void DebugFormat(this ILogger logger, Exception exception, string format, params object[] args) {
+            logger.Debug(FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// logs formatted debug message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="type">the calling object type</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void DebugFormat(this ILogger logger, Type type, Exception exception, string format, params object[] args) {
+            logger.Debug(type, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// logs formatted error message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void ErrorFormat(this ILogger logger, Exception exception, string format, params object[] args) {
+            logger.Error(FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// logs formatted error message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="type">the calling object type</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void ErrorFormat(this ILogger logger, Type type, Exception exception, string format, params object[] args) {
+            logger.Error(type, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// logs formatted information message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void InfoFormat(this ILogger logger, Exception exception, string format, params object[] args) {
+            logger.Info(FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// logs formatted information message with exception
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="type">the calling object type</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">parameters for format</param>
+        public static void InfoFormat(this ILogger logger, Type type, Exception exception, string format, params object[] args) {
+            logger.Info(type, FormatMessage(format, args), exception);
+        }
+
+        private static string FormatMessage(string format, object[] args) {
+            if (format == null || args == null) {
+                return format;
+            }
+            try {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            } catch (FormatException) {
+                // a malformed format must not hide the exception being logged
+                return format;
+            }
+        }
+    }
 }
